The text box control offers a "Label Alignment" setting in the property grid, described as the "Position of the label". Choosing RightAligned does not move the label, though. The label stays at the left edge and the input box stays to its right. Only the label's text direction changes. Form designers who want the caption after the input field cannot get that layout today.

RightAligned should place the input box at the left of the panel and the label after it. Both parts should keep their current sizes and gap. LeftAligned should look exactly as it does now.

Today Build lays out the two children with fixed coordinates. The label always goes to (0, 0) with size LabelLength × 23. The RichTextBox always goes to LabelLength + 2, with width Width − LabelLength − 5 and height Height − 5. The only thing the alignment setting touches is labelX.RightToLeft. It casts the stored int to the WinForms enum, which flips how the caption is drawn inside its own box. The property is labelled "Label Alignment" and described as the position of the label, and users choose between LeftAligned and RightAligned. The enum's line comment even says it exists "for programming convenience only". So the setting promises a layout change that the code never makes.

I want the position to follow the setting. Under LeftAligned the layout stays as it is. Under RightAligned the text box goes to x = 0 and the label goes two pixels past the box's right edge. Both parts keep their sizes, so the two layouts mirror each other. The right margin stays at three pixels either way, because LabelLength + 2 + (Width − LabelLength − 5) equals Width − 3. Nothing about the stored record changes. RightToLeft is still the same int (0 or 1), so saved definitions load unchanged, and only their drawing differs when the value is 1.

I move the size and position arithmetic out of Build into one private method that reads g_strIssueTypeControl. Build calls it after the names, MaxLength and Multiline are set. Build already stores the record in g_strIssueTypeControl before creating the widgets. Its strIssueTypeControl.LabelLength and the field's LabelLength are therefore the same value, and reading everything from the field inside the helper does not change any number. I keep the line that sets labelX.RightToLeft, so the caption is still drawn right-to-left within its box as before. The new behaviour only adds the repositioning.

The alternative the code suggests is to handle alignment only through the WinForms RightToLeft property, perhaps also on the panel so the children mirror automatically. I do not take that path. Mirroring through RightToLeftLayout is not something PanelEx is known to honour. It would also reverse the text direction inside the RichTextBox, which changes what users type. Explicit coordinates are predictable and use only the values already in the record.

Here is an example with the Build defaults (Width 300, Height 27, LabelLength 100) and RightToLeft 1. Today the label sits at (0, 0) at 100×23 and the box at (102, 0) at 195×22, with only the caption's text direction flipped. With the change the box sits at (0, 0) at 195×22 and the label at (197, 0) at 100×23. A second example is the case the LabelLenght comment describes: Width 300, LabelLength 120. Left-aligned still gives a box at x = 122 with width 175. Right-aligned now gives a box at x = 0 with width 175 and a label at x = 177.

For edge cases, any stored value other than 1 counts as left-aligned. That matches how the getter casts the int, and old records with 0 look exactly as before. If LabelLength is larger than Width − 5, the box width goes negative just as it does today. I do not add clamping, because that would change sizes for existing records. The Size setter resizes and refreshes the panel, updates the record, forwards an undo message and then calls Redraw. A freshly sized right-aligned control probably shows the label at its old x until the redraw rebuilds it through Build, which I still have to confirm.

Several comments become incomplete and need updating. The enum's summary is incomplete and its "for programming convenience only" remark is now wrong. The Build summary's default geometry holds only for a left-aligned label. The LabelLenght example needs the right-aligned coordinates. The RightToLeft property summary should say that the value now moves the label as well.

A test should build a control with Width 300, LabelLength 100 and RightToLeft 1 and check the two locations (0, 0) and (197, 0) and the unchanged sizes. A second test should confirm that RightToLeft 0 still gives (0, 0) and (102, 0). Saving through m_StoreText does not depend on the layout and stays as it is.

@@ -34,9 +34,10 @@
 
         /// <summary>
         /// Values match WinForms RightToLeft: 0 is No, 1 is Yes, which Build relies on when it
-        /// casts the stored int.
-        /// </summary>
-        public enum enumRightToLeft : int { LeftAligned = 0, RightAligned = 1 }   //For programming convenience only
+        /// casts the stored int. RightAligned also places the label after the text box instead
+        /// of before it.
+        /// </summary>
+        public enum enumRightToLeft : int { LeftAligned = 0, RightAligned = 1 }   //Text direction and position of the label
         public override Size GetStandardSize
         {
             get
@@ -45,9 +46,10 @@
             }
         }
         /// <summary>
-        /// A record with Height 0 is treated as new and gets defaults. With those defaults the
-        /// label is 100x23 at (0,0) and the text box sits at x = 102 with size 195x22, i.e. width
-        /// 300-100-5 and height 27-5.
+        /// A record with Height 0 is treated as new and gets defaults. With those defaults and a
+        /// left-aligned label the label is 100x23 at (0,0) and the text box sits at x = 102 with
+        /// size 195x22, i.e. width 300-100-5 and height 27-5. Right-aligned swaps the order: the
+        /// text box sits at (0,0) and the label at x = 197.
         /// </summary>
         public override IssueTypeControls Build(PanelEx BaseContainer, IssueTypeControls strIssueTypeControl)
         {
@@ -88,23 +90,17 @@
             this.labelX = new DevComponents.DotNetBar.LabelX();
             this.richTextBox = new System.Windows.Forms.RichTextBox();
 
-            this.labelX.Location = new System.Drawing.Point(0, 0);
             this.labelX.Name = "label" + g_strIssueTypeControl.Name;
             // The stored int becomes the label's WinForms RightToLeft value.
             this.labelX.RightToLeft = (RightToLeft)g_strIssueTypeControl.RightToLeft;
-            this.labelX.Size = new System.Drawing.Size(strIssueTypeControl.LabelLength, 23);
             this.labelX.Text = strIssueTypeControl.Text;
 
             this.richTextBox.EnableAutoDragDrop = true;
             this.richTextBox.MaxLength = g_strIssueTypeControl.MaxLength;
             this.richTextBox.Multiline = g_strIssueTypeControl.MultiLine;
-            // Two pixels of gap between label and text box.
-            int iLeft = g_strIssueTypeControl.LabelLength + 2;
-            this.richTextBox.Location = new System.Drawing.Point(iLeft, 0);
             this.richTextBox.Name = "richTextBox" + g_strIssueTypeControl.Name;
-            int iHei = g_strIssueTypeControl.Height - 5;
-            int iWid = g_strIssueTypeControl.Width - g_strIssueTypeControl.LabelLength - 5;
-            this.richTextBox.Size = new System.Drawing.Size(iWid, iHei);
+            // Sizes and positions of label and text box follow the label alignment.
+            ArrangeLabelAndTextBox();
             this.richTextBox.Text = g_strIssueTypeControl.DefaultValue;
             // Losing focus saves the current text through m_StoreText.
             this.richTextBox.Leave += new EventHandler(this.richTextBox_Leave);
@@ -120,6 +116,30 @@
             this.panelOPControl.Visible = true;
             this.panelOPControl.ResumeLayout();
             return strIssueTypeControl;
+        }
+        /// <summary>
+        /// Sizes and places label and text box from g_strIssueTypeControl. Left-aligned puts the
+        /// label at (0,0) and the box two pixels to its right; right-aligned puts the box at (0,0)
+        /// and the label two pixels after it. Sizes are the same in both cases.
+        /// </summary>
+        private void ArrangeLabelAndTextBox()
+        {
+            int iHei = g_strIssueTypeControl.Height - 5;
+            int iWid = g_strIssueTypeControl.Width - g_strIssueTypeControl.LabelLength - 5;
+            this.labelX.Size = new System.Drawing.Size(g_strIssueTypeControl.LabelLength, 23);
+            this.richTextBox.Size = new System.Drawing.Size(iWid, iHei);
+            if ((OPControlTextBox.enumRightToLeft)g_strIssueTypeControl.RightToLeft == enumRightToLeft.RightAligned)
+            {
+                // Two pixels of gap between text box and label.
+                this.richTextBox.Location = new System.Drawing.Point(0, 0);
+                this.labelX.Location = new System.Drawing.Point(iWid + 2, 0);
+            }
+            else
+            {
+                // Two pixels of gap between label and text box.
+                this.labelX.Location = new System.Drawing.Point(0, 0);
+                this.richTextBox.Location = new System.Drawing.Point(g_strIssueTypeControl.LabelLength + 2, 0);
+            }
         }
         private void richTextBox_Leave(object sender, EventArgs e)
         {
@@ -272,7 +292,8 @@
         }
         /// <summary>
         /// Also sets the text box layout in Build. Example: Width 300 and LabelLength 120 place the
-        /// box at x = 122 with width 175.
+        /// box at x = 122 with width 175 for a left-aligned label; right-aligned places the box at
+        /// x = 0 with width 175 and the label at x = 177.
         /// </summary>
         [Category("Appeareance")]
         [Description("Length of the description in pixel")]
@@ -292,7 +313,8 @@
         }
 
         /// <summary>
-        /// Exposes the stored int as enumRightToLeft and writes it back as its int value.
+        /// Exposes the stored int as enumRightToLeft and writes it back as its int value. Besides
+        /// the label's text direction it decides whether the label stands before or after the box.
         /// </summary>
         [DisplayName("Label Alignment")]
         [Category("Appeareance")]
